Script dumps of MS SQL databases give some column types a size they cannot take, such as xml(max) or ntext(1073741823), so the CREATE TABLE statement fails on restore. Every column type in the script should be declared in a form the server accepts.

The column type in the script starts from DATA_TYPE, and a size is appended whenever CHARACTER_MAXIMUM_LENGTH is not null. That treats a non-null length as proof that the type is declared with a length, and it isn't. SQL Server also fills the column in for text, ntext and image, where it reports the fixed capacity of the type, for xml, where it reports -1, and for sql_variant, where it reports 0. None of these accepts a length in a declaration, so the server rejects the whole CREATE TABLE, and the INSERTs for that table then have nothing to go into.

With the present condition an xml column has length -1 and becomes xml(max), and an ntext column has 1073741823 and becomes ntext(1073741823). Deciding by type name instead, both come out bare, as xml and ntext. An nvarchar column of length 50 still gives nvarchar(50), and a varbinary of length -1 still gives varbinary(max), because the expression that formats the length doesn't change.

I could list the types that must not get a size and leave the null check in place, but that list is open-ended: spatial types and hierarchyid probably report a length too, and any type I forgot would break again. The types that do take a length are a short, closed set: char, varchar, nchar, nvarchar, binary and varbinary. The server always reports a length for those, so membership can replace the null check outright. A plain case-sensitive comparison is enough, as the decimal and numeric test beside it already relies on lower-case names.

The decimal branch needs care, since it hangs off the same if. decimal and numeric are not in the set, so they still reach it and get precision and scale, e.g. decimal(10, 2). A test should script a table with xml, text, ntext, image and sql_variant columns next to nvarchar(50), varbinary(max) and decimal(10, 2), then run the resulting CREATE TABLE against a server.

@@ -32,6 +32,16 @@
 		/// table; e.g. 250 rows get GO after rows 100 and 200 and then at the end.
 		/// </summary>
 		private const int RowsInBatch = 100;
+
+		/// <summary>
+		/// The only types that writeScript declares with a length. The server also reports a length
+		/// for others, e.g. -1 for xml and 1073741823 for ntext, but rejects one in their
+		/// declaration.
+		/// </summary>
+		private static readonly HashSet<string> TypesWithLength = new HashSet<string>
+		{
+			"char", "varchar", "nchar", "nvarchar", "binary", "varbinary"
+		};
 
 		/// <summary>
 		/// The tables argument of dump is never passed on, so a script always holds every base
@@ -235,10 +245,11 @@
 					while (reader.Read())
 					{
 						string type = reader.GetString(1);
-						// A length of -1 becomes max, e.g. nvarchar(max), else the length is kept,
-						// e.g. nvarchar(50); decimal and numeric without a length get precision
-						// and scale, e.g. decimal(10, 2); other types get no size.
-						if (!reader.IsDBNull(2))
+						// For the types that take a length, -1 becomes max, e.g. nvarchar(max),
+						// else the length is kept, e.g. nvarchar(50); decimal and numeric get
+						// precision and scale, e.g. decimal(10, 2); other types get no size, even
+						// where the server reports a length, e.g. xml and ntext.
+						if (TypesWithLength.Contains(type))
 							type += "(" + (Convert.ToInt32(reader[2]) < 0 ? "max" : reader[2].ToString()) + ")";
 						else if (type == "decimal" || type == "numeric")
 							type += string.Format("({0}, {1})", reader[3], reader[4]);
